Applying the Security preferences page can leave settings half-saved. If the user cancels the prompt for the current offline password, the Yubikey, Touch ID, authenticator key and application logon are already stored. Apply still reports success and the typed passwords are wiped. Cancelling the authenticator configuration sheet during Apply is worse: it silently stores an empty authenticator key and the new account name while the checkbox stays ticked.

Apply should gather every check and confirmation first. If any of them fails or is cancelled, it should store nothing, report failure and keep the user's input.

Today ApplyChanges mixes checking and storing. It validates the fields, then enters the Yubikey section. There it checks a changed key and writes it straight to Kernel.LockService. It then writes Touch ID and the account name override. Next it may run the authenticator configuration sheet in the middle of the authenticator section. Only near the end does it call ClearOfflineSecured, which can ask for the current offline password. Every interactive step that can be cancelled comes after some settings are already written.

The offline confirmation is the clearest case. The comment in the offline section says that a cancelled prompt leaves offlinePasswordRequired true and skips the block that stores offline settings. HasChanges is then never reset in that path. The method still falls through to its end and returns true, so the caller believes the page was applied. In fact the lock settings and the application logon were changed and the offline settings were not.

Take a saved state of enhanced offline security with prompting on and no application password. The user picks application password, types and confirms a new one, switches offline security to default and presses Apply. The offline prompt appears and the user cancels. Under the present lines SaveApplicationLogon has already run with the new password. The offline options are untouched, HasChanges stays set, and the method returns true. Under the new lines the cancel makes ApplyChanges return false before any write. The lock service still has no application password, and the fields still hold what the user typed.

The authenticator case is just as awkward. When requireGoogleAuthenticator is set and GoogleAuthenticatorSecret is empty, for example right after the account name was edited, the sheet runs. If it is cancelled, the else branch stores string.Empty as GoogleAuthenticatorKey. By then GoogleAuthenticatorAccountNameOverride has also been written to Options. So one cancel disables the authenticator in the lock service while the page still shows it required, and it also saves an account name the user never confirmed. With the new lines that cancel returns false. The key and the override in Options stay as they were, and the pending account name remains on the page for the next attempt.

The fix I want is a two-phase Apply. The first phase does everything that can fail or needs the user: ValidateApplyChanges, the Yubikey check, the authenticator sheet, and the offline password confirmation. It returns false on the first failure or cancel. The second phase only writes, in the same order as today: key, Touch ID, authenticator key and account name, application logon, offline security. Once it starts it asks nothing of the user, so it always reaches the end. HasChanges can then be cleared unconditionally after the offline section, and the two separate resets go away.

I considered a smaller fix that only changes the cancel branches: for instance, returning false from the offline section or from the authenticator else branch. That would stop the false "success" and the empty key. But the earlier sections would still already be written when those returns happen. The doc comment on ApplyChanges already promises that nothing is stored when the key is invalid, precisely because that check comes before any write. Extending that principle to every check is the consistent answer.

The order inside the first phase matters. ClearOfflineSecured clears offlinePasswordRequired once the user confirms the offline password. If that confirmation ran before the authenticator sheet and the sheet were then cancelled, the flag would already be false. The next Apply would change offline protection without asking again. So the offline confirmation has to be the last step of the first phase, after which nothing can stop the write phase. The Yubikey check stays first, as it is today.

For the Yubikey, the first phase keeps the existing condition. The key is checked only when requireYubikeyAuthentication is set and the key differs from initialYubikey or the lock service cannot lock with a Yubikey yet. The first phase reports through an out flag whether the checked key must be written. The write phase then stores yubikey only when that flag is set, and stores string.Empty when the requirement is off, exactly as now. An invalid key still shows MsgResources.YubikeyIsInvalid and returns false.

For the authenticator, the sheet must see the pending account name, as it does now during Apply. But Options must not be changed before the write phase. OnConfigure already solves this. It saves the current override, puts accountNameOverride into Options while SetGoogleAuthenticatorSecret runs, and then restores it. I am moving that into one private helper that both OnConfigure and the first phase call. OnConfigure keeps its behaviour, including setting HasChanges even when the sheet is cancelled. After the first phase, a required authenticator always has a non-empty secret, so the write phase simply stores GoogleAuthenticatorSecret or string.Empty.

For offline security, the first phase computes the same change condition the offline section uses today. That is a different mode, a different prompt setting, or a non-empty txtEnhancedSecurityPassword. Only when that is true does it call ClearOfflineSecured, and it fails if offlinePasswordRequired is still set afterwards. The write phase uses that result to decide whether to update Options, call ChangeOfflineSecurity and recompute offlinePasswordRequired, with the same arguments as today. ClearOfflineSecured itself stays public and unchanged apart from its comment.

Edge cases stay as they were where nothing is cancelled. An unchanged page still writes the same values as before, because each write in the second phase is guarded by the same conditions as the old code. If the authenticator is configured and the offline prompt is then cancelled, GoogleAuthenticatorSecret keeps the new secret on the page. The next Apply will not run the sheet again, which matches how OnConfigure already keeps a configured secret. If the offline dialog is cleared rather than cancelled, offlinePasswordRequired becomes false and Apply proceeds as it does today.

Callers see two differences. ApplyChanges now returns false when the offline password prompt is cancelled, where it used to return true. It also returns false when the authenticator sheet is cancelled during Apply, where it used to store an empty key and return true. In both cases nothing is written. Several comments must follow: the file header, the ApplyChanges summary, the Touch ID note, the offlinePasswordRequired note, OnConfigure and ClearOfflineSecured.

A test should drive Apply with the offline prompt cancelled and assert that it returns false and that the lock service's Yubikey, authenticator key, application logon and the offline options are unchanged. A second test should cancel the authenticator sheet and assert that it returns false, that GoogleAuthenticatorKey and the stored account name override are untouched, and that HasChanges is still set. A third should confirm the offline password and check that every section is written and HasChanges ends false.

@@ -4,9 +4,11 @@
  * back when the user applies. The bound property setters send WillChange/DidChange notifications
  * so radio buttons, checkboxes and fields refresh, and they set HasChanges so the base class knows
  * there are unsaved edits. AwakeFromNib wires the password-field delegates and radio bindings,
- * then fills the state from LoadFromLockService. ApplyChanges validates, then stores the key,
- * Touch ID, authenticator key, application logon and offline security in that order, and clears
- * the password fields. The offlinePasswordRequired flag is shared by AwakeFromNib,
+ * then fills the state from LoadFromLockService. ApplyChanges first validates and gathers every
+ * confirmation it needs (the key check, the authenticator sheet and the current offline password),
+ * and only then stores the key, Touch ID, authenticator key, application logon and offline
+ * security in that order and clears the password fields, so a failed or cancelled step leaves
+ * nothing half-saved. The offlinePasswordRequired flag is shared by AwakeFromNib,
  * ClearOfflineSecured and ApplyChanges, and it holds offline re-protection until the current
  * offline password is confirmed.
  */
@@ -307,7 +309,8 @@
         /// <summary>
         /// True when the saved offline mode is enhanced and prompting is on. While true,
         /// ClearOfflineSecured must verify the current offline password before ApplyChanges may
-        /// change offline protection.
+        /// store anything that changes offline protection. ApplyChanges asks for it as its last
+        /// confirmation, so a successful check is never spent on an Apply that is then stopped.
         /// </summary>
         bool offlinePasswordRequired;
 
@@ -390,24 +393,15 @@
 
 
         /// <summary>
-        /// The pending account name is put into Options only while the sheet runs, and the saved
-        /// value is then restored, so the option changes only on Apply. HasChanges is set even if
-        /// the sheet is cancelled.
+        /// Runs the configuration sheet with the pending account name, which reaches Options only
+        /// on Apply. HasChanges is set even if the sheet is cancelled.
         /// </summary>
         [Action("butConfigureClick:")]
         void OnConfigure(NSObject sender)
         {
-	        var originalAccountNameOverride = OptionManager.Options.GoogleAuthenticatorAccountNameOverride;
-
-	        OptionManager.Options.GoogleAuthenticatorAccountNameOverride = accountNameOverride;
-
-            SetGoogleAuthenticatorSecret();
-
-            OptionManager.Options.GoogleAuthenticatorAccountNameOverride = originalAccountNameOverride;
-
+            SetGoogleAuthenticatorSecretForPendingAccountName();
 
             HasChanges = true;
-
         }
 
         #endregion Events
@@ -546,9 +540,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false, with nothing stored, when validation fails or the key is invalid, because
-        /// both checks come before any write. Later steps store their settings one by one. If the
-        /// offline password prompt is cancelled, true is still returned, but HasChanges stays set.
+        /// Works in two phases. The first phase validates the fields, checks a changed Yubikey,
+        /// runs the authenticator configuration sheet when no secret exists yet and, when offline
+        /// protection must change, asks for the current offline password. A failure or a cancel
+        /// there returns false with nothing stored, and the typed passwords stay in their fields.
+        /// The second phase stores every setting and asks nothing more of the user, so true means
+        /// the whole page was saved and HasChanges is cleared.
         /// </summary>
         public override bool ApplyChanges()
         {
@@ -557,22 +554,35 @@
                 return false;
             }
 
+            bool storeYubikey;
+
+            if (!PrepareYubikey(out storeYubikey))
+            {
+                return false;
+            }
+
+            if (!PrepareGoogleAuthenticator())
+            {
+                return false;
+            }
+
+            // The offline password is asked for last, so a confirmed password is never spent on
+            // an Apply that an earlier step stops.
+            bool offlineSecurityChanged;
+
+            if (!PrepareOfflineSecurity(out offlineSecurityChanged))
+            {
+                return false;
+            }
+
             #region Yubikey
 
             if (requireYubikeyAuthentication)
             {
-                // The key is checked when it differs from the one loaded or none is stored, so an
-                // unchanged stored key is never checked again.
-                if (yubikey != initialYubikey || !Kernel.LockService.CanLockWithYubikey)
-                {
-
-                    // The key is stored only after it passes validation.
-                    if (!YubikeyManager.ValidateKey(yubikey))
-                    {
-                        DialogHelper.ShowValidationMessage(View.Window, MsgResources.YubikeyIsInvalid);
-                        return false;
-                    }
-
+                // Only a key that passed the check above is written; an unchanged stored key is
+                // left as it is.
+                if (storeYubikey)
+                {
                     Kernel.LockService.Yubikey = yubikey;
                 }
             }
@@ -587,8 +597,7 @@
 
             #region TouchID
 
-			// Touch ID is saved after the Yubikey check, so an invalid key stops Apply before any
-			// setting is stored.
+			// Touch ID is saved after the Yubikey, once every check and prompt above has passed.
 			Kernel.LockService.ProtectWithFingerprint = requiresTouchIDAuthentication;
 
             #endregion TouchID
@@ -600,23 +609,9 @@
 
             if (requireGoogleAuthenticator)
             {
-                // No secret yet, for example after the account name changed, so the configuration
-                // sheet runs. Cancelling it stores an empty key.
-                if (string.IsNullOrEmpty(GoogleAuthenticatorSecret))
-                {
-                    if (SetGoogleAuthenticatorSecret())
-                    {
-                        Kernel.LockService.GoogleAuthenticatorKey = GoogleAuthenticatorSecret;
-                    }
-                    else
-                    {
-                        Kernel.LockService.GoogleAuthenticatorKey = string.Empty;
-                    }
-                }
-                else
-                {
-                    Kernel.LockService.GoogleAuthenticatorKey = GoogleAuthenticatorSecret;
-                }
+                // The first phase made sure a secret exists, running the configuration sheet if
+                // needed, so the key stored here is never empty.
+                Kernel.LockService.GoogleAuthenticatorKey = GoogleAuthenticatorSecret;
             }
             else
             {
@@ -650,40 +645,24 @@
 
             #region Offline Password
 
-            // Offline data is re-protected only when the mode or the prompt differs from the saved
-            // options or a new offline password was typed. An empty field with the same mode and
-            // prompt leaves the current protection as it is.
-            if (OptionManager.Options.OfflineSecurity != SelectedOfflineSecurity || OptionManager.Options.PromptForOfflineAccess != promptForOfflineAccess || !string.IsNullOrEmpty(txtEnhancedSecurityPassword.StringValue))
-            {
-                // When the saved mode is enhanced, this may ask for the current offline password
-                // first. If that prompt is canceled, offlinePasswordRequired stays true and the
-                // block below is skipped.
-                ClearOfflineSecured();
-
-                // Reached only when no confirmation was needed or the prompt succeeded or was
-                // cleared. The typed offline password is passed as it stands, and it may be empty
-                // in default mode.
-                if (!offlinePasswordRequired)
-                {
-	                OptionManager.Options.OfflineSecurity = SelectedOfflineSecurity;
-
-	                OptionManager.Options.PromptForOfflineAccess = promptForOfflineAccess;
-
-                    Kernel.OfflineService.ChangeOfflineSecurity(SelectedOfflineSecurity, txtEnhancedSecurityPassword.StringValue, promptForOfflineAccess);
-
-                    // Recomputed from the new settings, so the next Apply asks for the password
-                    // just set.
-                    offlinePasswordRequired = promptForOfflineAccess && _selectedOfflineSecurity == OfflineSecurity.EnhancedSecurity;
-
-                    HasChanges = false;
-                }
-            }
-            else
-            {
-                // Nothing offline changed, and the earlier sections are already stored, so the
-                // page is clean.
-                HasChanges = false;
-            }
+            // Offline data is re-protected only when the first phase found a change; an empty
+            // field with the same mode and prompt leaves the current protection as it is. The
+            // typed offline password is passed as it stands, and it may be empty in default mode.
+            if (offlineSecurityChanged)
+            {
+                OptionManager.Options.OfflineSecurity = SelectedOfflineSecurity;
+
+                OptionManager.Options.PromptForOfflineAccess = promptForOfflineAccess;
+
+                Kernel.OfflineService.ChangeOfflineSecurity(SelectedOfflineSecurity, txtEnhancedSecurityPassword.StringValue, promptForOfflineAccess);
+
+                // Recomputed from the new settings, so the next Apply asks for the password just
+                // set.
+                offlinePasswordRequired = promptForOfflineAccess && _selectedOfflineSecurity == OfflineSecurity.EnhancedSecurity;
+            }
+
+            // Every section above is stored, so the page is clean.
+            HasChanges = false;
 
             #endregion Offline Password
 
@@ -746,7 +725,8 @@
 
         /// <summary>
         /// Does nothing when the saved mode is default, or when no confirmation is required, for
-        /// example in enhanced mode with prompting off.
+        /// example in enhanced mode with prompting off. A cancel leaves offlinePasswordRequired
+        /// set, which makes ApplyChanges stop before it stores anything.
         /// </summary>
         public void ClearOfflineSecured()
         {
@@ -924,6 +904,72 @@
         }
 
         /// <summary>
+        /// Checks the Yubikey when it is required and differs from the one loaded or none is
+        /// stored, so an unchanged stored key is never checked again. storeKey tells ApplyChanges
+        /// whether the checked key must be written. Returns false, after showing the message, when
+        /// the key is invalid.
+        /// </summary>
+        private bool PrepareYubikey(out bool storeKey)
+        {
+            storeKey = false;
+
+            if (!requireYubikeyAuthentication)
+            {
+                return true;
+            }
+
+            if (yubikey != initialYubikey || !Kernel.LockService.CanLockWithYubikey)
+            {
+                if (!YubikeyManager.ValidateKey(yubikey))
+                {
+                    DialogHelper.ShowValidationMessage(View.Window, MsgResources.YubikeyIsInvalid);
+                    return false;
+                }
+
+                storeKey = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the authenticator is required and no secret exists yet, for example after the
+        /// account name changed, runs the configuration sheet with the pending account name.
+        /// Cancelling the sheet returns false, so Apply stops instead of storing an empty key.
+        /// </summary>
+        private bool PrepareGoogleAuthenticator()
+        {
+            if (!requireGoogleAuthenticator || !string.IsNullOrEmpty(GoogleAuthenticatorSecret))
+            {
+                return true;
+            }
+
+            return SetGoogleAuthenticatorSecretForPendingAccountName();
+        }
+
+        /// <summary>
+        /// offlineChanged is true when the mode or the prompt differs from the saved options or a
+        /// new offline password was typed. Only then is ClearOfflineSecured asked to confirm the
+        /// current offline password. Returns false when that prompt is cancelled, which leaves
+        /// offlinePasswordRequired set.
+        /// </summary>
+        private bool PrepareOfflineSecurity(out bool offlineChanged)
+        {
+            offlineChanged = OptionManager.Options.OfflineSecurity != SelectedOfflineSecurity
+                || OptionManager.Options.PromptForOfflineAccess != promptForOfflineAccess
+                || !string.IsNullOrEmpty(txtEnhancedSecurityPassword.StringValue);
+
+            if (!offlineChanged)
+            {
+                return true;
+            }
+
+            ClearOfflineSecured();
+
+            return !offlinePasswordRequired;
+        }
+
+        /// <summary>
         /// Application password plus Windows password maps to computer password mode, application
         /// password alone maps to application password mode, and anything else maps to no password.
         /// </summary>
@@ -979,6 +1025,24 @@
         /// </summary>
         bool applicationPasswordStored = false;
 
+        /// <summary>
+        /// The pending account name is put into Options only while the sheet runs, and the saved
+        /// value is then restored, so the option changes only when ApplyChanges stores it. Returns
+        /// what SetGoogleAuthenticatorSecret returns.
+        /// </summary>
+        private bool SetGoogleAuthenticatorSecretForPendingAccountName()
+        {
+            var originalAccountNameOverride = OptionManager.Options.GoogleAuthenticatorAccountNameOverride;
+
+            OptionManager.Options.GoogleAuthenticatorAccountNameOverride = accountNameOverride;
+
+            var configured = SetGoogleAuthenticatorSecret();
+
+            OptionManager.Options.GoogleAuthenticatorAccountNameOverride = originalAccountNameOverride;
+
+            return configured;
+        }
+
         #endregion Private Methods
     }
 }
